A store product record carries an in-store sale price, a VIP price and two mall prices, and all four can be empty. Nothing on the record says which one applies to a given sale, so anyone who needs the price a customer pays has to pick a column and work out for themselves what to do when it is null. Let the record answer that for in-store and mall sales, for VIP and ordinary customers, with sensible fallbacks when a more specific price is missing. CSV import and the table mapping must keep working exactly as they do now.

The record holds four selling prices as separate nullable decimals: SalePrice, VipPrice, MallSalePrice and MallVipPrice. Each is bound to its own header column and exposed raw, and nothing around them says how they relate. Code that wants the amount for a VIP customer in the mall reads MallVipPrice, gets null for a row without one, and then has to invent a rule. Two readers can easily invent different rules, and one that simply turns null into zero would offer the product for free.

The rule belongs on the record, because it depends on nothing but these four values. I add two methods, GetStorePrice and GetMallPrice, each taking an isVip flag. In the store, a VIP customer gets VipPrice if the row has one, and everyone else gets SalePrice. In the mall, a VIP customer gets MallVipPrice if present; failing that, MallSalePrice applies, and only when that is null as well does the answer come from GetStorePrice with the same flag. The precedence is my reading of the column names, so it should be confirmed with whoever owns the pricing rules, but writing it once makes it easy to correct.

The obvious alternative is a pair of computed properties, and I avoid it on purpose. This type is both the target of CSV reading and the subject of PosProductStoreRelationClassMapper, which derives from ClassMapper<PosProductStoreRelation>. That mapper probably picks up public properties by convention, so an extra property could turn into a column the table does not have, and it could also enter the CSV mapping. Methods take no part in property mapping, so neither side needs an ignore attribute. Putting the fallback into the getters of the existing properties would be worse: a null MallVipPrice would read as some other price and could be saved that way, losing the fact that the source left it empty.

Take a row with salePrice 12.00, vipPrice empty, mallSalePrice 11.50 and mallVipPrice empty. Today MallVipPrice and VipPrice are both null and the caller is left to guess. With the new methods, GetMallPrice(true) gives 11.50 and GetStorePrice(true) gives 12.00. Now take salePrice 12.00, vipPrice 10.00 and both mall columns empty. Today both mall properties are null; afterwards GetMallPrice(true) gives 10.00 and GetMallPrice(false) gives 12.00. The raw properties still return what the row held in both cases.

One case deserves a deliberate decision: a VIP customer in the mall when MallSalePrice is 20.00, VipPrice is 15.00 and MallVipPrice is null. I return 20.00, because a price set for the mall says more about a mall sale than one set for the store. Choosing the lower of the two would be a discount policy rather than a fallback, and I do not want to slip one in here. The comments on the mall prices spell out this order so that nobody has to reconstruct it from the method bodies.

Only null counts as missing. A stored 0 is returned as 0, since the nullable types already separate an empty price from a zero one, and treating zero as absent would erase that distinction. If every price that applies is null, the result is null too, which is why both methods return decimal? instead of falling back to a number. An ordinary customer is never given a VIP price, even when it is the only one filled in; that row yields null for them.

Tests should pin each step of the mall order by clearing one price at a time, the 20.00 against 15.00 case above, a zero VIP price, and an ordinary customer on a row with only VIP prices. It is also worth checking that the class mapper still exposes the same set of columns, since that is the reason for choosing methods. The opening comment describes the type purely as a row mapping, so I extend it to mention the price lookup and why it is not a property.

@@ -3,6 +3,8 @@
  * a property to the header column of that name. ProductBase adds the shared tenant, create,
  * modify, version and source columns. The DownloadDataMeta attribute attaches a table name and a
  * file name to the type.
+ * GetStorePrice and GetMallPrice pick the price that applies to a sale. They are methods and not
+ * properties so that they are never taken for a CSV or table column.
  */
 using CsvHelper.Configuration.Attributes;
 using Product.Infrastructure.Attr;
@@ -29,6 +31,10 @@
         public decimal? PurPrice { get; set; }
         [Name("salePrice")]
         public decimal? SalePrice { get; set; }
+        /// <summary>
+        /// In-store price for VIP customers. Null means the row sets none, and GetStorePrice then
+        /// uses SalePrice.
+        /// </summary>
         [Name("vipPrice")]
         public decimal? VipPrice { get; set; }
         /// <summary>
@@ -41,8 +47,16 @@
         public decimal? BatchPrice { get; set; }
         [Name("otherPrice")]
         public decimal? OtherPrice { get; set; }
+        /// <summary>
+        /// Mall price for all customers. Null means the row sets none, and GetMallPrice then uses
+        /// the in-store price.
+        /// </summary>
         [Name("mallSalePrice")]
         public decimal? MallSalePrice { get; set; }
+        /// <summary>
+        /// Mall price for VIP customers. Null means the row sets none, and GetMallPrice then uses
+        /// MallSalePrice before any in-store price.
+        /// </summary>
         [Name("mallVipPrice")]
         public decimal? MallVipPrice { get; set; }
         [Name("profitRate")]
@@ -62,5 +76,31 @@
         /// </summary>
         [Name("showNumber")]
         public int? ShowNumber { get; set; }
+
+        /// <summary>
+        /// Price of an in-store sale: VipPrice for a VIP customer if set, otherwise SalePrice.
+        /// Null if no price that applies is set; a price of 0 counts as set.
+        /// </summary>
+        public decimal? GetStorePrice(bool isVip)
+        {
+            if (isVip && VipPrice.HasValue)
+            {
+                return VipPrice;
+            }
+            return SalePrice;
+        }
+
+        /// <summary>
+        /// Price of a mall sale: MallVipPrice for a VIP customer if set, then MallSalePrice, then
+        /// the in-store price for the same customer. Null if no price that applies is set.
+        /// </summary>
+        public decimal? GetMallPrice(bool isVip)
+        {
+            if (isVip && MallVipPrice.HasValue)
+            {
+                return MallVipPrice;
+            }
+            return MallSalePrice ?? GetStorePrice(isVip);
+        }
     }
 }
